The hero entry in the debug menu only describes the costs of the very next level. A later level that has no costs, or that charges a currency group without currencies, stays hidden until the hero has been levelled up to it, and nobody can read what the rest of the climb costs. When further levels remain, the details should also cover them, flag such gaps, and give the total per currency group up to the last configured level. The shortage list must also be readable: with several groups short, each line currently repeats the previous ones.

The details of a hero entry are built around one level. The cost section opens with "Next level costs:" and works on a single HeroLevelData, and the list is returned straight after that one level has been handled. Whatever the configuration holds further up never reaches the screen.

That matters most for the warning this section already carries. When the next level has null or empty costs, it prints "No costs for the level. Please fix this!". The check is good, but it fires only when the hero stands directly below the faulty level. Somebody checking a new hero has to level it step by step to learn that a level near the top is broken, and a debug menu is where that should be obvious from the start.

The second gap is the sum. A person balancing the economy wants to know what the remaining climb asks of each currency group. All the numbers are in the configuration, yet today they have to be added up by hand, one level at a time.

The third problem is a plain defect in the shortage list. AddShortageDetails creates one StringBuilder before the loop, appends to it for every shortage and adds its whole content each time, so nothing is ever reset. With group 'g' short by 5 and group 'h' short by 3, the first line reads "Shortages: Currency group: 'g' amount: 5" and the second reads "Shortages: Currency group: 'g' amount: 5Currency group: 'h' amount: 3". It belongs to the same job, because a fuller cost overview is little help while the part about missing currency is garbled.

For the shortages I build each line on its own and keep the "Shortages: " prefix on every one. The second line in that example becomes "Shortages: Currency group: 'h' amount: 3", and the first stays as it is. A single header followed by bare lines is the other obvious layout, but it would alter the output for one shortage, which is correct today, and I prefer to leave that text alone.

For the remaining levels I add a section after the existing next-level part, so the current lines keep their order and the new ones follow. Each later level gets one compact line instead of the full "consisting of these currencies" wording. A hero can have many levels, and repeating the currency names for each would bury the information that matters. A cost reads like "30 from 'g'", and several costs on one level are joined with commas.

Take a hero at level 1 whose four configured entries are 10 of 'g', 20 of 'g', 30 of 'g' with 5 of 'h', and finally an empty one. Today the configured costs listed are only the 20 of 'g'. With the new section the details also say "Level 2 to 3: 30 from 'g', 5 from 'h'" and "Level 3 to 4: No costs for the level. Please fix this!". Under "Total costs from level 1 to 4:" come "50 from currency group: 'g'" and "5 from currency group: 'h'", then "Total is incomplete, levels without costs: 1". The 10 of 'g' is left out because the hero has already passed that entry.

That last line is deliberate. A level without costs contributes nothing to the sums, so a total that silently ignores it would look trustworthy while being too low. Stating the number of such levels keeps the total honest, and the individual lines above say which ones they are. The count includes the next level as well, since the total starts there.

I considered asking the calculator whether the player can afford the whole climb. Running it once per later level would be misleading: each answer would start from the same inventory, so the same currency could seem to pay for several levels. Feeding it all costs in one list is tempting, but the same group would then occur many times, and how it treats repeated groups still has to be checked. The new section therefore speaks only about configuration, and readiness stays a statement about the next level.

When the next level is also the last one, the section adds nothing. The total would equal the costs just listed and there would be no later levels to show, so two headings would be noise. Apart from the shortage wording, a hero in that position sees what it sees today.

Reading every level also means touching data that was previously out of reach, so a bad entry far up must not take down the details of a hero that displays fine today. A missing level entry counts as a level without costs, and the emptiness test moves into one helper that the next-level part shares. A cost whose group name is null is reported as wrongly configured without being looked up, because a dictionary lookup with a null key throws. A group that is unknown or has no currencies gets the same remark. The warning text becomes a constant, so both places say exactly the same thing.

For the sums I group all remaining costs by group name, which keeps the groups in the order in which they first occur. I widen each quantity to long before adding. The quantity is probably an int, and the int version of Sum throws on overflow, which would be a silly way for a debug page to fail. This needs System.Linq, which is part of the standard library.

The inventory debug builder creates these nodes through the constructor, and that signature is not involved, so it needs no adjustment. The visible difference for users of the menu is a longer details list when more than one level remains, plus the corrected shortage lines. The introductory comment and the class summary describe the details as covering the next level only, so both have to mention the remaining levels.

A test should pin down four situations. Two shortages must produce two independent lines, and one shortage must keep today's text. The four-entry hero above must give exactly the later-level lines, the totals and the incomplete remark. A hero with a single level left must get no extra section. Finally, a later level with a null group name or a group without currencies must be flagged while the rest of the details still appear.

@@ -3,10 +3,13 @@
  * inventory on every call rather than caching it. The label shows the hero id and either a green
  * level or a red "unowned". The details list the next level's configured cost groups and their
  * currencies, then the calculator's verdict: ready, with what would be consumed, or not ready,
- * with shortages. A single "Level Up" child exists only while a next level is configured. Clicking
+ * with shortages. While more than one level remains, they also list every later level with its
+ * configuration problems, and the total costs per currency group up to the last configured level.
+ * A single "Level Up" child exists only while a next level is configured. Clicking
  * it recomputes the costs and dispatches a level-up request through the injected signal.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using BravoNor.Core.Data;
 using BravoNor.Inventory;
@@ -15,10 +18,16 @@
 namespace BravoNor.HeroLevel
 {
     /// <summary>
-    /// Debug menu node that shows a hero's level and next-level costs and can dispatch a level-up.
+    /// Debug menu node that shows a hero's level, the next-level costs and an overview of all
+    /// remaining levels, and can dispatch a level-up.
     /// </summary>
     public class HeroLevelDebugEntryNode : DetailListDebugEntryNode
     {
+        /// <summary>
+        /// Shown for the next level and for any later level that has no costs configured.
+        /// </summary>
+        private const string NoCostsWarning = "No costs for the level. Please fix this!";
+
         /// <summary>
         /// Key used to look up the level in the inventory; it is also the first line of the label.
         /// </summary>
@@ -135,6 +144,8 @@
             }
 
             AddHeroWithLevelsCostDetails(details, heroLevelData);
+            // The overview follows the next-level part, which stays the first thing to read.
+            AddRemainingLevelsDetails(details, heroLevel);
             return details;
         }
 
@@ -160,9 +171,9 @@
             // A header line, then one line per configured cost, or a warning line when the level
             // has no costs.
             details.Add("Next level costs:");
-            if (nextHeroLevelData.costs == null || nextHeroLevelData.costs.Count == 0)
-            {
-                details.Add("No costs for the level. Please fix this!");
+            if (!HasCosts(nextHeroLevelData))
+            {
+                details.Add(NoCostsWarning);
                 return;
             }
 
@@ -171,6 +182,100 @@
                 // Each cost produces one line.
                 AddCostGroupDetails(details, cost);
             }
+        }
+
+        /// <summary>
+        /// Describes the levels still ahead of the hero from the configuration alone, so that gaps
+        /// show up before the hero reaches them. It says nothing about what the inventory can pay.
+        /// </summary>
+        private void AddRemainingLevelsDetails(ICollection<string> details, int currentLevel)
+        {
+            // The entry at the current level's index is the next level, so the first remaining
+            // level is the one whose costs are already listed in full.
+            var remainingLevels = HeroConfig.levels.Skip(currentLevel).ToList();
+            if (remainingLevels.Count <= 1)
+            {
+                // The next level is the last one; a total would only repeat its costs.
+                return;
+            }
+
+            AddLaterLevelsDetails(details, remainingLevels, currentLevel);
+            AddTotalCostDetails(details, remainingLevels, currentLevel);
+        }
+
+        private void AddLaterLevelsDetails(ICollection<string> details, List<HeroLevelData> remainingLevels, int currentLevel)
+        {
+            details.Add("Levels after the next one:");
+            // Starts at 1 to leave out the next level.
+            for (var i = 1; i < remainingLevels.Count; i++)
+            {
+                // Example line: "Level 2 to 3: 30 from 'g', 5 from 'h'".
+                var fromLevel = currentLevel + i;
+                details.Add($"Level {fromLevel} to {fromLevel + 1}: {BuildLevelCostSummary(remainingLevels[i])}");
+            }
+        }
+
+        private static void AddTotalCostDetails(ICollection<string> details, List<HeroLevelData> remainingLevels, int currentLevel)
+        {
+            details.Add($"Total costs from level {currentLevel} to {currentLevel + remainingLevels.Count}:");
+            // The next level is part of the total. Groups appear in the order in which the levels
+            // first ask for them.
+            var costsByGroup = remainingLevels
+                .Where(levelData => HasCosts(levelData))
+                .SelectMany(levelData => levelData.costs)
+                .GroupBy(cost => cost.group);
+            foreach (var groupCosts in costsByGroup)
+            {
+                // Summed as long, so that a long climb cannot overflow.
+                var total = groupCosts.Sum(cost => (long)cost.quantity);
+                details.Add($"{total} from currency group: '{groupCosts.Key}'");
+            }
+
+            // Levels without costs add nothing to the sums, so the total is too low while there
+            // are any.
+            var levelsWithoutCosts = remainingLevels.Count(levelData => !HasCosts(levelData));
+            if (levelsWithoutCosts > 0)
+            {
+                details.Add($"Total is incomplete, levels without costs: {levelsWithoutCosts}");
+            }
+        }
+
+        private string BuildLevelCostSummary(HeroLevelData levelData)
+        {
+            if (!HasCosts(levelData))
+            {
+                return NoCostsWarning;
+            }
+
+            return string.Join(", ", levelData.costs.Select(cost => BuildCostSummary(cost)));
+        }
+
+        private string BuildCostSummary(GroupCost cost)
+        {
+            // Shorter than the next level's cost lines: the currencies are not named, only their
+            // absence is.
+            var summary = $"{cost.quantity} from '{cost.group}'";
+            return IsCostGroupConfigured(cost.group)
+                ? summary
+                : $"{summary} (ERRONEOUSLY configured without any currencies)";
+        }
+
+        private bool IsCostGroupConfigured(string group)
+        {
+            // A missing group name cannot be looked up, and must not hide the other details.
+            if (group == null)
+            {
+                return false;
+            }
+
+            var costGroupCurrencies = GetCurrenciesForCostGroup(group);
+            return costGroupCurrencies != null && costGroupCurrencies.Count > 0;
+        }
+
+        private static bool HasCosts(HeroLevelData levelData)
+        {
+            // A missing level entry counts as a level without costs.
+            return levelData != null && levelData.costs != null && levelData.costs.Count > 0;
         }
 
         private static void AddNotReadyDetails(ICollection<string> details, HeroLevelCostInfo costInfo)
@@ -224,15 +329,10 @@
 
         private static void AddShortageDetails(ICollection<string> details, HeroLevelCostInfo costInfo)
         {
-            var sb = new StringBuilder();
-            sb.Append("Shortages: ");
             foreach (var shortage in costInfo.Shortages)
             {
-                sb.Append("Currency group: '");
-                sb.Append(shortage.Key);
-                sb.Append("' amount: ");
-                sb.Append(shortage.Value);
-                details.Add(sb.ToString());
+                // One self-contained line per group that is short.
+                details.Add($"Shortages: Currency group: '{shortage.Key}' amount: {shortage.Value}");
             }
         }
 
